A settings class that derives from this base and leaves ActualType alone cannot get through Constructor. The check on the initializationException field fails with a NullReferenceException before any value is probed. Deriving should be enough for the check to work, and a field the derived class declares itself should still take precedence. If the field really does not exist, the error should name the type concerned.

Constructor asks ActualType for a field called initializationException, using NonPublic and Instance, and then reads field.FieldType without looking at what came back. ActualType returns GetType() by default, which is the runtime type, so for a settings class built on this base it is the derived class. The field is declared private here, and GetField on a derived type does not return private fields of its base types. The lookup therefore gives null in the ordinary case, and the next statement dereferences it.

Take a class AppSettings that derives directly from this one and declares no such field. Today typeof(AppSettings).GetField returns null and field.FieldType throws a NullReferenceException, so the assignability check is never reached. With the search going up through BaseType, the first step still gives null, the second step looks at ApplicationSettingsBase and finds the field, and FieldType is Exception. If the setting is declared as Exception, IsAssignableFrom is true and the check passes. If it is declared as InvalidOperationException, the check correctly says no, which is the answer it was meant to give all along.

I considered making the field protected, since GetField does return inherited protected fields. That would open the stored error to writes from every derived class just to satisfy a lookup. Returning typeof(ApplicationSettingsBase) from ActualType would also find the field, but it would stop the search from seeing a field that a derived class declares for itself, and messages would no longer name the concrete type. Adding FlattenHierarchy does not help, because it concerns static members and still leaves out private ones. Walking the base types keeps the access level and the default of ActualType as they are.

The order of the walk matters. It starts at ActualType with the same binding flags as now, so any type for which the lookup already succeeds gets the same field as before, and a derived class's own field wins over the one here. There is also the case where an override of ActualType names a type outside this hierarchy, say typeof(string). Today that is a NullReferenceException too. After the walk has gone through String and Object with nothing found, I want an argument error from f_e.type_argument that names ActualType and the type searched. A caller who looks at the exception type would notice that difference, but it only replaces one failure with a clearer one. The description of ActualType should say that base types are included.

A test should derive a class with an InitializationException setting of type Exception, leave ActualType alone, and assert that Constructor returns without throwing. A second should derive from that class once more, so that the walk needs more than one step up. A third should declare a private initializationException field of an unsuitable type in the derived class and expect the mismatch to be reported, which pins the precedence. A last one should override ActualType with an unrelated type and expect the argument error instead of a NullReferenceException.

@@ -25,6 +25,8 @@
 	{
 		#region internal field(s)
 		//********************************************************************
+		// Private to this class, so reflection on a derived type does not return it; Constructor
+		// reaches it by going through the base types.
 		private volatile Exception initializationException;
 
 		#endregion
@@ -143,8 +145,8 @@
 		public Exception InitializationException
 		{ [return_source] get => initializationException; }
 		/// <summary>
-		/// Type that Constructor searches for the initializationException field and names in its
-		/// messages; an override changes both.
+		/// Type at which Constructor starts its search for the initializationException field, going
+		/// on through the base types, and which it names in its messages; an override changes both.
 		/// </summary>
 		protected virtual Type ActualType
 		{ [return_source] get => GetType(); }
@@ -172,11 +174,25 @@
 			// Properties is keyed by setting name, so this finds the setting declared under the
 			// name InitializationException and takes its declared type.
 			var user_type = Properties[nameof(InitializationException)].PropertyType;
-			// The field is looked up by name as a non-public instance member of ActualType. Its
-			// declared type must be assignable to the setting type, or construction stops here,
-			// before ProbeValues runs.
-			var field = ActualType.GetField(nameof(initializationException),
-				BindingFlags.NonPublic | BindingFlags.Instance);
+			// The field is looked up by name as a non-public instance member of ActualType, then of
+			// each base type in turn, because GetField leaves out private fields that a type
+			// inherits. The most derived declaration wins.
+			FieldInfo field = null;
+			for(var type = ActualType; field is null && !(type is null); type = type.BaseType)
+			{
+				field = type.GetField(nameof(initializationException),
+					BindingFlags.NonPublic | BindingFlags.Instance);
+			}
+
+			if(field is null)
+			{
+				throw f_e.type_argument(nameof(ActualType),
+					msg: $"Unable to find field {nameof(initializationException)}" +
+						$" in {ActualType.GetPrettyName(fullName: true)} or its base types");
+			}
+
+			// The declared type of the field must be assignable to the setting type, or
+			// construction stops here, before ProbeValues runs.
 
 			var impl_type = field.FieldType;
 			if(user_type.IsAssignableFrom(impl_type)==false)
